The follow-up blasts in a bot attack explosion always appear up and to the left of the point that was hit, never to the right of it or below it. A burst of two or three therefore looks lopsided, as if the shot landed off target, and two follow-ups can land almost on top of each other and read as one. The extra blasts should surround the hit point, on different sides of it when there are two, and stay clear enough of it to be seen. The first blast stays exactly on the point, and the burst should stay compact.

The first explosion of a burst is placed exactly on CenterLocation, and that is right. Every later one takes the center and adds -15 plus Rand.Next(14) on each axis. Rand.Next(14) returns 0 to 13, so the shift is always between -15 and -2. It is never zero or positive, so a follower can only sit up and to the left of the center.

A concrete case shows the effect. With the center at (100, 100) and draws of 0 and 13, a follower lands at (85, 98). Whatever the draws are, both coordinates stay between 85 and 98. Two followers share that same small square, so they can end up a pixel apart or on the very same spot, and then a burst of three looks like a burst of two. The right and lower sides of the target never get a blast.

I considered whether the shift might be a deliberate correction for sprites that are drawn from a corner. I don't think it can be, because the first explosion plays the same "Small" animation and gets no such correction. Whatever anchor the drawing uses, the followers are biased relative to the first one, and that relation is what the player sees.

The smallest repair would be to widen the random range so that it runs from -15 to 15 on each axis. That removes the bias on average, but a single burst could still put both followers in the same corner, or drop one right on the center where it is hidden. With at most two followers per burst there are too few samples for chance to even things out, so I want the spread guaranteed within each burst.

So I place followers by direction and distance. SetExplosion picks one random starting direction, BurstAngle, in whole degrees. The followers then divide the full circle evenly from there. A lone follower goes in any direction at all, and two followers land on opposite sides of the center. Since the direction is drawn again for each burst, and each follower draws its own distance, repeated bursts should not look stamped from one pattern.

For the distance I keep 15 as the outer limit, since that is the largest shift on either axis today. For the inner limit I use 6 instead of 2, because a blast 2 pixels from the first is practically hidden by it. The farthest possible follower actually comes closer: a shift of -15 on both axes is about 21 pixels from the center, while the new rule stops at 15 before rounding. What does grow is the reach to the right and downward, where nothing appears now and where a blast can now land up to 15 pixels out.

Taking the same center with a burst of three, suppose the starting direction is 0 degrees and the two distance draws give 10 and 15. The first follower lands at (110, 100) and the second, at 180 degrees, at (85, 100). The first explosion is still at (100, 100). The present rule could never produce that first follower, because its X is above 98. Positions are whole numbers today, so I round the sine and cosine results to keep it that way; otherwise the followers would sit at fractional coordinates next to a first blast on whole ones.

The division of the circle needs a look. It divides by ExplosionCount - 1, which is zero for a burst of one. That burst only ever asks for index 0, and index 0 returns the center before the division is reached. Any later index is below ExplosionCount because of the check around the start of each explosion, so the divisor is then at least 1. The position is still worked out once, when the explosion starts, and stored in Offsets, so a blast does not wander while it plays.

For callers nothing changes in how the class is used. The game builds each BotAttackExplosion from ThemeAtlas and keeps them in a list, and the constructor, SetExplosion and the IsAvailable flag keep their shape and meaning. One side effect is worth knowing: the number of draws from DataRegistry.Rand differs, with one more per burst and one fewer per follower. That probably matters to nobody, but if anything replays a fixed seed, it still has to be checked.

A test should pin down the geometry instead of particular random values. Over many bursts, the first position equals the point passed in, and every follower lies roughly 6 to 15 pixels from it, allowing for rounding. In a burst of three the two followers sit on opposite sides, and across bursts followers turn up in all four quadrants. The positions are private, so such a test probably needs some way to observe what gets drawn; failing that, watching a few dozen attacks on screen shows the difference clearly.

@@ -3,8 +3,10 @@
  * constructor loads a pool of four animation sets. SetExplosion picks how many to use and marks
  * the object busy through IsAvailable. Update starts one more explosion every third call until the
  * chosen count is reached. It clears the busy flag once the last one started has finished. Draw
- * renders only the explosions started so far, each at its own stored offset.
+ * renders only the explosions started so far, each at its own stored offset. The first one sits
+ * on the point itself and the others are spread evenly around it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using NorriNex;
@@ -26,6 +28,17 @@
         /// drawn.
         /// </summary>
         private int ExplosionCount; // a random number 1 - 3
+        /// <summary>
+        /// Nearest and farthest distance, in pixels, from the center to a later explosion. The
+        /// nearest keeps it from hiding behind the first one.
+        /// </summary>
+        private const int MinScatter = 6;
+        private const int MaxScatter = 15;
+        /// <summary>
+        /// Direction, in degrees, of the second explosion of the current burst. Picked again for
+        /// every burst.
+        /// </summary>
+        private int BurstAngle;
         
         public BotAttackExplosion(SpriteSheet tex)
         {
@@ -61,7 +74,25 @@
             // Rand.Next(3) returns 0 to 2, so with four sets loaded this gives 1, 2 or 3
             // explosions.
             ExplosionCount = DataRegistry.Rand.Next(NumExplosions-1)+1;
+            BurstAngle = DataRegistry.Rand.Next(360);
             IsAvailable = false;
+        }
+        /// <summary>
+        /// Picks the position of one explosion of the current burst. Index 0 is the center. The
+        /// later ones divide the circle around it evenly, each at its own random distance.
+        /// </summary>
+        private Vector2 GetBurstPosition(int index)
+        {
+            Vector2 v = new Vector2(CenterLocation.X, CenterLocation.Y);
+            if (index == 0) return v;
+            // A later index only occurs when ExplosionCount is 2 or more, so this is never 0.
+            int followers = ExplosionCount - 1;
+            float angle = MathHelper.ToRadians(BurstAngle + (index - 1) * 360f / followers);
+            int distance = MinScatter + DataRegistry.Rand.Next(MaxScatter - MinScatter + 1);
+            // Rounded so that every explosion is placed on whole pixels, like the first one.
+            v.X += (float)Math.Round(Math.Cos(angle) * distance);
+            v.Y += (float)Math.Round(Math.Sin(angle) * distance);
+            return v;
         }
         public void Update()
         {
@@ -72,22 +103,7 @@
                 if (ExplosionSetIndex < ExplosionCount)
                 {
                     Explosions[ExplosionSetIndex].SetAnimation("Small", false);
-                    if (ExplosionSetIndex == 0)
-                    {
-                        Vector2 v = Offsets[ExplosionSetIndex];
-                        v.X = CenterLocation.X;
-                        v.Y = CenterLocation.Y;
-                        Offsets[ExplosionSetIndex] = v;
-                    }
-                    else
-                    {
-                        Vector2 v = Offsets[ExplosionSetIndex];
-                        // Rand.Next(14) returns 0 to 13, so later explosions land 2 to 15 pixels
-                        // up and left of the center on each axis.
-                        v.X = CenterLocation.X + (-15 + (DataRegistry.Rand.Next(14)));
-                        v.Y = CenterLocation.Y + (-15 + (DataRegistry.Rand.Next(14)));
-                        Offsets[ExplosionSetIndex] = v;
-                    }
+                    Offsets[ExplosionSetIndex] = GetBurstPosition(ExplosionSetIndex);
                     ExplosionSetIndex += 1;
                 }
             }
